The base class for track lane controls repeats itself in two spots. The horizontal and vertical zoom properties each carry their own copy of the same registration and change handling, differing only in the axis. The methods that attach and detach the view update handler each repeat the same DataContext check. Anyone changing either rule has to remember the twin, and a missed copy would leave the axes, or attach and detach, out of step. Please state each rule once. Public members, defaults, scaling results and subscription behaviour must stay exactly as they are for existing controls.

The class has two pairs of near twins. ViewCanvasHorizontalZoomProperty and ViewCanvasVerticalZoomProperty both call AddOwner on the matching TrackEditorViewModel property, both pass typeof(TrackControlLaneControlBase), both use a default of 0d, and both supply a lambda that tests the dependency object and writes the new value into _scaleTransform. The only real difference is that one lambda sets ScaleX and the other sets ScaleY. The comment on the vertical one says as much: it is the same as the horizontal case.

The second pair is AddUpdateViewEvent and RemoveUpdateViewEvent. Each starts with the same pattern test on DataContext, returns when it is not a TrackEditorViewModel, and then does one thing to UpdateViewEvent. The two operations only make sense as a pair, because a handler attached under one rule must be detachable under the same rule. Today that agreement depends on two guards being kept identical by hand.

For the zoom properties, the varying part is already an object I can pass around. WPF exposes ScaleTransform.ScaleXProperty and ScaleTransform.ScaleYProperty as dependency properties, and the ScaleX and ScaleY setters are plain wrappers over them. So one private static method can take the source zoom property and the target scale property, perform the AddOwner call, and write the new value with SetValue. Each public field then says only which zoom feeds which axis, which is the one fact that differs.

I considered passing a delegate that receives the transform and a double, which would keep the typed setter. It works, but each declaration would then need another small lambda, and the file would need an extra import for the delegate type. A property identifier says the same thing with less. Sharing one PropertyMetadata object between the two registrations is not an option either, since the callback has to know its axis, and metadata belongs to the property it is registered with. The helper therefore builds a fresh instance on every call.

Dropping the explicit cast to double needs a moment of thought. The present callback unboxes e.NewValue as a double, so a changed zoom value is already a boxed double. SetValue takes an object and checks it against the type of the target property, which is also double. The same boxed value goes in and the same number comes out, with no conversion in between and no new way to fail for a value that works now.

Take a control whose zoom properties are still at their default of 0 and whose transform is the initial ScaleTransform(1, 1). Setting ViewCanvasHorizontalZoom to 1.5 runs the callback today, which sets ScaleX to 1.5 and leaves ScaleY at 1. Under the shared registration the callback holds ScaleTransform.ScaleXProperty, so it writes 1.5 to that property and ScaleY again stays at 1. Setting ViewCanvasVerticalZoom to 2 afterwards gives ScaleY 2 in both forms, with ScaleX still 1.5.

There is a subtle point in the defaults that I want to preserve and document better. The zoom default is 0 while the transform starts at 1, and the callback runs only on a change, so an untouched control draws at scale 1 and not at 0. That remark currently sits inside the horizontal lambda, although it applies to both axes and is really a fact about the transform. I move it to the summary of _scaleTransform, where a subclass author who assigns the transform to a canvas is more likely to read it.

Static initialisation also deserves a check, because the public fields will now be filled through a method of the same class while its static fields are still being initialised. That is safe here: the method reads none of this class's static fields, only its two arguments and the type itself. The lambda captures the scale property, not any control instance, so nothing is kept alive beyond what the registration already holds. The transform is still looked up through pnl at the time of the change, so a subclass that replaces _scaleTransform through its protected setter keeps getting updates on the current one.

For the event pair I choose one private method with a bool that says whether to attach or detach. It does the DataContext test once and then either adds or removes UpdateView. A bool parameter would be poor in a public interface, but here only the two named public methods pass it, and they keep their names, signatures and summaries. Merely inverting the guard in each method would be shorter, yet it would leave two copies of the lookup, which is the very thing I want gone.

The runtime behaviour of that pair stays as it is. With a TrackEditorViewModel as DataContext, two calls to AddUpdateViewEvent still leave two subscriptions, and one call to RemoveUpdateViewEvent still takes one of them away. With a null DataContext both calls still return quietly. Removal also keeps working across the shared method, because delegates made from the same method on the same instance compare equal, and UpdateView still resolves to the subclass override.

The known limitation, that a changed DataContext leaves the handler on the earlier view model, is not something I fix here. Remembering the view model would change what detaching does, and this work is meant to leave results alone. The comments on double subscription and on a changed DataContext therefore remain in the public methods where callers meet them. TrackControlBase derives from this class and TrackView calls RemoveUpdateViewEvent on lane controls, so the public surface has to stay put, and it does.

A test should use a small concrete subclass on an STA thread. It should pin that a fresh control has both scales at 1, that each zoom property moves only its own axis, and that a replaced transform receives the next change. For the event it should pin that one attach gives one UpdateView call per event, that a detach stops it, and that neither method throws when DataContext is null. The axis check matters most, since swapping the two scale properties in the declarations would still compile.

@@ -19,18 +19,8 @@
 		// 依存関係プロパティの定義
 		//--------------------------------------------------
 		public static readonly DependencyProperty ViewCanvasHorizontalZoomProperty =
-			TrackEditorViewModel.ViewCanvasHorizontalZoomProperty.AddOwner(
-				typeof(TrackControlLaneControlBase),
-				new PropertyMetadata(0d, (d, e) => {
-					if (d is TrackControlLaneControlBase pnl)
-					{
-						// Writes the new zoom straight into the shared transform, so every canvas
-						// using it rescales horizontally without a redraw. The callback runs only
-						// when the value changes, so the transform keeps its initial scale of 1
-						// until the first change.
-						pnl._scaleTransform.ScaleX = (double)e.NewValue;
-					}
-				}));
+			AddZoomOwner(TrackEditorViewModel.ViewCanvasHorizontalZoomProperty,
+						 ScaleTransform.ScaleXProperty);
         public double ViewCanvasHorizontalZoom
         {
             get => (double)GetValue(ViewCanvasHorizontalZoomProperty);
@@ -38,15 +28,8 @@
         }
 
         public static readonly DependencyProperty ViewCanvasVerticalZoomProperty =
-			TrackEditorViewModel.ViewCanvasVerticalZoomProperty.AddOwner(
-				typeof(TrackControlLaneControlBase),
-				new PropertyMetadata(0d, (d, e) => {
-					if (d is TrackControlLaneControlBase pnl)
-					{
-						// Same as the horizontal case, but sets ScaleY.
-						pnl._scaleTransform.ScaleY = (double)e.NewValue;
-					}
-				}));
+			AddZoomOwner(TrackEditorViewModel.ViewCanvasVerticalZoomProperty,
+						 ScaleTransform.ScaleYProperty);
 		public double ViewCanvasVerticalZoom
         {
             get => (double)GetValue(ViewCanvasVerticalZoomProperty);
@@ -67,6 +50,24 @@
             set => SetValue(DrawHeightProperty, value);
         }
 
+		/// <summary>
+		/// Adds this class as an owner of a TrackEditorViewModel zoom property, with a default of 0.
+		/// Each change is written straight into the given scale property of the shared transform,
+		/// so every canvas using it rescales along that axis without a redraw.
+		/// </summary>
+		private static DependencyProperty AddZoomOwner(DependencyProperty zoomProperty,
+													   DependencyProperty scaleProperty)
+		{
+			return zoomProperty.AddOwner(
+				typeof(TrackControlLaneControlBase),
+				new PropertyMetadata(0d, (d, e) => {
+					if (d is TrackControlLaneControlBase pnl)
+					{
+						pnl._scaleTransform.SetValue(scaleProperty, e.NewValue);
+					}
+				}));
+		}
+
         //--------------------------------------------------
 		// 実装すべきインスタンス変数
 		//--------------------------------------------------
@@ -79,6 +80,8 @@
 
 		/// <summary>
 		///  拡縮処理用ScaleTransform
+		/// Each axis keeps its initial scale of 1 until its zoom property first changes, because
+		/// the change callback does not run before then.
 		/// </summary>
 		protected ScaleTransform _scaleTransform { get; set; } = new ScaleTransform(1, 1);
 
@@ -91,14 +94,9 @@
 		/// </summary>
 		public void AddUpdateViewEvent()
         {
-            // Does nothing unless DataContext is a TrackEditorViewModel at the time of the call.
             // Each call adds another subscription, so calling it twice makes UpdateView run twice
             // per event.
-            if (DataContext is not TrackEditorViewModel vm)
-            {
-                return;
-            }
-			vm.UpdateViewEvent += UpdateView;
+            SetUpdateViewSubscription(true);
 		}
 
 		/// <summary>
@@ -109,11 +107,29 @@
             // Unsubscribes from whichever view model is the DataContext now. If DataContext
             // changed after AddUpdateViewEvent, the handler stays attached to the earlier view
             // model.
-            if (DataContext is not TrackEditorViewModel vm)
-            {
-                return;
-            }
-			vm.UpdateViewEvent -= UpdateView;
+            SetUpdateViewSubscription(false);
+		}
+
+		/// <summary>
+		/// Attaches UpdateView to, or detaches it from, the UpdateViewEvent of the view model that
+		/// is the DataContext at the time of the call. Does nothing when DataContext is not a
+		/// TrackEditorViewModel.
+		/// </summary>
+		private void SetUpdateViewSubscription(bool subscribe)
+		{
+			if (DataContext is not TrackEditorViewModel vm)
+			{
+				return;
+			}
+
+			if (subscribe)
+			{
+				vm.UpdateViewEvent += UpdateView;
+			}
+			else
+			{
+				vm.UpdateViewEvent -= UpdateView;
+			}
 		}
         //--------------------------------------------------
         // インスタンス仮想メソッド
